The product list class hands parameter names and values to the stored procedures as two separate arrays, matched only by position. A slip in one of them, such as swapping the location and product filters in the lot detail listing, compiles cleanly and silently filters on the wrong thing. The longest call has twelve entries, and the category, vendor and date rules for the product list are written out twice. We want each value stated next to its parameter name throughout the class, and those shared rules kept in one place. Callers must see no difference in signatures, parameters sent or results.

Every parameterised method here describes a stored procedure call with two arrays, one of strings holding parameter names and one of objects holding values. Nothing ties the two together except the index. The wide product list method even carries a comment saying that the Values array must stay in the same order as Indices, which leaves a correctness rule to the care of whoever touches the code next.

That rule is hard to check by eye. In the wide blGetProdList the names sit on one long line with twelve entries, while the values spread over three lines with conditionals mixed in. To find out what goes to ProdCatgFilter I have to count to the eleventh name and then count to the eleventh value, skipping over two flag conditionals, a date expression and a brand conditional.

The compiler gives little help, because values are boxed into an object array and any type fits any slot. The lot detail method shows the risk best. It takes strFilterProduct before strFilterLocation, but its name array puts strLocationFilter before strProductFilter. The values are currently in the right order, so nothing is broken today, yet someone who tidies the values to follow the method signature gets a listing that filters locations by product text, with no build error.

The second weakness is duplication. The narrow blGetProductList and the wide blGetProdList call the same procedure, uspGetProductList, and start with the same seven parameters. The rules for those seven are repeated in both: the category id becomes 0 when gblboolProdCatgWiseProdList is off, the vendor id becomes 0 when gblboolProdVendorWise is off, and the transaction date loses its time part unless it is DBNull. If one copy changes and the other does not, two listings of the same products start to disagree.

So I want a small argument collector that takes a name and a value in one call and produces the two arrays only at the moment they are passed on. It can be a private nested class, since no caller needs to know about it. Its one adding method appends to both lists and returns the collector itself, which lets a method read as a run of name and value pairs. The two lists can then never differ in length, and a value cannot slide away from its name.

A dictionary is the obvious alternative, but I prefer two lists. A Dictionary makes no promise about enumeration order, and although the procedures probably bind by name, I would have to check the connection layer before relying on that. Keeping insertion order means the arrays come out exactly as they are today, so the question does not arise. It also matters that the connection methods still receive a string array and an object array, so the same overloads are chosen.

I also consider only reformatting the arrays, one entry per line with the names in trailing comments. That makes the pairing easier to read but leaves it unenforced, and the comments could go stale just as the order can. Changing the connection class to accept pairs would reach far beyond this class, so I leave it alone.

For the duplicated rules, a private method builds the seven shared arguments and returns the collector. The narrow method uses the result as it is. The wide one continues from it with IncludeAlias, Brand, OnlyUniqueIDProducts, ProdCatgFilter and UserLocation. Because the shared seven already come first and in the same order in both methods, nothing has to be reordered. The flag checks stay in the product list class and not in the collector, which should know nothing about settings. The comment on the category, vendor and date mapping moves with the code it explains.

Take a wide call with Prefix "AB", category 7, location 3, a date of 5 March 2024 at 14:30, vendor 5, the category flag off and the vendor flag on. Under the present lines the first values are "AB", 0, 3, then midnight on 5 March 2024, then the virtual product switch, then 5 for the vendor and the product count. Under the new lines the shared method adds Prefix as "AB", FKProdCatgID as 0, FKLocationID as 3, TrnDate as the same midnight and FKVendorID as 5, in the same positions. The category conditional still has type long, so even the boxed 0 is a long as before.

For the lot detail method, take a product filter of "P1" and a location filter of "L2". Today the second and third names are strLocationFilter and strProductFilter, and the second and third values are "L2" and "P1". Afterwards the pairs are strLocationFilter with "L2" and strProductFilter with "P1", in the same order, but now each pair can be verified on sight without counting.

The edge cases are about leaving odd inputs alone. A DBNull date must go through as DBNull, and any other date value, including a plain null, must still go to SwilConvert.ToDateTime as it does now. A null prefix or filter must remain a null entry in the object array, so the collector must not drop or replace nulls. Brand must still become an empty string when brand-wise lists are off. The export method uses the spellings mystr and myStr for its two procedures, and I keep each one exactly as it stands.

I convert the calls with only one parameter too, namely the product list lookup by PKID and the first export call. Neither can be misaligned today, but leaving them would keep two styles in one class, and the next parameter added to either would bring the parallel arrays back. In the export method the arguments are built inside the existing try block, so the order in which the tables are added and the error path are untouched. The tax code fetches a product through the PKID overload, and an inventory test calls the export with the "Attribute" table, so both need to go on working unmodified.

No public signature changes. The web service class passes its arguments straight into these methods, sometimes with a literal false or an empty category filter, and all of that compiles and sends the same parameters as before. The only new import is System.Collections.Generic for the lists. The arrays are created afresh each time they are read, which costs nothing worth mentioning beside a database call and means that the connection layer cannot alter the collector's contents.

Since the aim is identical behaviour, a test should pin down what reaches the procedures. The most useful cases are the two product list methods with the category and vendor flags on and off, a date with a time part and a DBNull date, and a lot detail call where the product and location filters differ so that a swap would show in the rows. The existing export test already goes through both rewritten export calls. The collector is private, so I would test it through these methods and not open it up for a test of its own.

@@ -6,6 +6,7 @@
  * is on. The export method combines up to three tables in one data set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GeneralClass;
 using System.Data;
@@ -19,8 +20,9 @@
         public DataSet blGetAllProduct(string strFilterProduct)
         {
             DataSet dsGet = new DataSet();
-            dsGet = GlobalConnection.GetDataSet(EnumSPNames.uspProductGetAll, new string[] { "StrFilterProduct", "StrFilterProductLocation" },
-                     new object[] { strFilterProduct, gblstrUserLocationID });
+            ProductProcArgs Args = new ProductProcArgs().Add("StrFilterProduct", strFilterProduct)
+                .Add("StrFilterProductLocation", gblstrUserLocationID);
+            dsGet = GlobalConnection.GetDataSet(EnumSPNames.uspProductGetAll, Args.Names, Args.Values);
             return dsGet;
         }
 
@@ -28,9 +30,9 @@
         {
             // contextKey is sent as DataTextField, and the user's location filter limits the
             // results.
-            return GlobalConnection.GetDataSet(EnumSPNames.uspProductGetForAutoComplete,
-                new string[] { "StrFilterProductLocation", "DataTextField", "PrefixText" },
-                new object[] { gblstrUserLocationID, contextKey, prefixText });
+            ProductProcArgs Args = new ProductProcArgs().Add("StrFilterProductLocation", gblstrUserLocationID)
+                .Add("DataTextField", contextKey).Add("PrefixText", prefixText);
+            return GlobalConnection.GetDataSet(EnumSPNames.uspProductGetForAutoComplete, Args.Names, Args.Values);
         }
 
         public DataSet blGetAllProductForWeb()
@@ -43,14 +45,8 @@
         public DataSet blGetProductList(string Prefix, long FKProdCatgID, long FKLocationID, object TrnDate, bool ExcludeVirtualProd, long FKVendorID, int ProductCount)
         {
             DataSet dsProduct = new DataSet();
-            // Category and vendor ids are replaced by 0 when their global flags are off. TrnDate
-            // passes DBNull through unchanged and otherwise keeps only its date part, so a value
-            // at 14:30 becomes midnight of the same day.
-            dsProduct = GlobalConnection.GetDataSet(EnumSPNames.uspGetProductList,
-                new string[] { "Prefix", "FKProdCatgID", "FKLocationID", "TrnDate", "ExcludeVirtual", "FKVendorID", "ProductCount" },
-                new object[] { Prefix, gblboolProdCatgWiseProdList ? FKProdCatgID : 0, FKLocationID, 
-                    TrnDate==DBNull.Value ? (object)DBNull.Value : SwilConvert.ToDateTime(TrnDate).Date,
-                    ExcludeVirtualProd, gblboolProdVendorWise ? FKVendorID : 0, ProductCount });
+            ProductProcArgs Args = GetProductListArgs(Prefix, FKProdCatgID, FKLocationID, TrnDate, ExcludeVirtualProd, FKVendorID, ProductCount);
+            dsProduct = GlobalConnection.GetDataSet(EnumSPNames.uspGetProductList, Args.Names, Args.Values);
 
             return dsProduct;
         }
@@ -59,17 +55,16 @@
         {
             dsListProduct dsListProduct = new dsListProduct();
 
-            string[] Indices = new string[] { "Prefix", "FKProdCatgID", "FKLocationID", "TrnDate", "ExcludeVirtual", "FKVendorID", "ProductCount", "IncludeAlias", "Brand", "OnlyUniqueIDProducts", "ProdCatgFilter","UserLocation" };
             // Uses the same mapping as blGetProductList, plus alias inclusion from a global flag,
             // a Brand that is sent only when brand-wise lists are enabled and is otherwise an
-            // empty string, and the user's location filter. The Values array must stay in the same
-            // order as Indices.
-            object[] Values = new object[] { Prefix, gblboolProdCatgWiseProdList ? FKProdCatgID : 0, FKLocationID, 
-                    TrnDate==DBNull.Value ? (object)DBNull.Value : SwilConvert.ToDateTime(TrnDate).Date,
-                    ExcludeVirtualProd, gblboolProdVendorWise ? FKVendorID : 0, ProductCount, gblboolIsAliasInProdList,gblboolBrandWiseProdList==true?Brand:"",OnlyUniqueIDProducts,ProdCatgFilter,gblstrUserLocationID };
+            // empty string, and the user's location filter.
+            ProductProcArgs Args = GetProductListArgs(Prefix, FKProdCatgID, FKLocationID, TrnDate, ExcludeVirtualProd, FKVendorID, ProductCount)
+                .Add("IncludeAlias", gblboolIsAliasInProdList).Add("Brand", gblboolBrandWiseProdList == true ? Brand : "")
+                .Add("OnlyUniqueIDProducts", OnlyUniqueIDProducts).Add("ProdCatgFilter", ProdCatgFilter)
+                .Add("UserLocation", gblstrUserLocationID);
 
             // Fills the typed dsListProduct in place instead of returning a new untyped data set.
-            GlobalConnection.GetDataSet(dsListProduct, EnumSPNames.uspGetProductList, Indices, Values, true);
+            GlobalConnection.GetDataSet(dsListProduct, EnumSPNames.uspGetProductList, Args.Names, Args.Values, true);
 
             return dsListProduct;
         }
@@ -82,10 +77,9 @@
         {
             dsListProduct dsListProduct = new dsListProduct();
 
-            string[] Indices = new string[] { "PKID" };
-            object[] Values = new object[] { PKID };
+            ProductProcArgs Args = new ProductProcArgs().Add("PKID", PKID);
 
-            GlobalConnection.GetDataSet(dsListProduct, EnumSPNames.uspGetProductList, Indices, Values, true);
+            GlobalConnection.GetDataSet(dsListProduct, EnumSPNames.uspGetProductList, Args.Names, Args.Values, true);
 
             return dsListProduct;
         }
@@ -98,11 +92,11 @@
                 // Table order in the result is fixed: the product export table first, then the
                 // table from the lot/location/attribute export procedure for tableName, then the
                 // attribute list only when tableName is "Attribute".
-                dsGet.Tables.Add(GlobalConnection.GetDataTable(EnumSPNames.uspProductGetAllForExport,
-                    new string[] { "mystr" }, new object[] { columnList }));
+                ProductProcArgs ProductArgs = new ProductProcArgs().Add("mystr", columnList);
+                dsGet.Tables.Add(GlobalConnection.GetDataTable(EnumSPNames.uspProductGetAllForExport, ProductArgs.Names, ProductArgs.Values));
 
-                dsGet.Tables.Add(GlobalConnection.GetDataTable(TempSPNames.UspLotLocAttForExport,
-                    new string[] { "myStr", "table" }, new object[] { colList, tableName }));
+                ProductProcArgs DetailArgs = new ProductProcArgs().Add("myStr", colList).Add("table", tableName);
+                dsGet.Tables.Add(GlobalConnection.GetDataTable(TempSPNames.UspLotLocAttForExport, DetailArgs.Names, DetailArgs.Values));
                 if (tableName == "Attribute")
                 {
                     // Copy() detaches the table from the list's own data set, because a DataTable
@@ -122,9 +116,10 @@
 
         public DataTable blGetAllProdLotDtl(string GrpByField,string strFilterProduct, string strFilterLocation, bool NilStockLots)
         {
-            return GlobalConnection.GetDataTable(SystemClass.EnumSPNames.uspGetAllProdLotDtl,
-                    new string[] { "GrpByField", "strLocationFilter","strProductFilter","StrFilterProductLocation", "NilStockLots" },
-                    new object[] { GrpByField, strFilterLocation,strFilterProduct,gblstrUserLocationID, NilStockLots });
+            ProductProcArgs Args = new ProductProcArgs().Add("GrpByField", GrpByField)
+                .Add("strLocationFilter", strFilterLocation).Add("strProductFilter", strFilterProduct)
+                .Add("StrFilterProductLocation", gblstrUserLocationID).Add("NilStockLots", NilStockLots);
+            return GlobalConnection.GetDataTable(SystemClass.EnumSPNames.uspGetAllProdLotDtl, Args.Names, Args.Values);
         }
 
         public DataSet blGetAllProdBatchDtlForWeb()
@@ -138,9 +133,48 @@
         {
             // Returns the scalar from the previous-highest-alias procedure for the given name,
             // brand and group ids, converted to a long.
-            return GeneralClass.SwilConvert.ToInt64(GlobalConnection.GetScallerValue(SystemClass.EnumSPNames.uspGetPrevHighestAlias,
-                new string[] { "ProdName", "ProdBrand", "CategoryID", "MarketingID", "ManufacturingID" },
-                new object[] { ProdName, ProdBrand, CategoryID, MarketingID, ManufacturingID }));
+            ProductProcArgs Args = new ProductProcArgs().Add("ProdName", ProdName).Add("ProdBrand", ProdBrand)
+                .Add("CategoryID", CategoryID).Add("MarketingID", MarketingID)
+                .Add("ManufacturingID", ManufacturingID);
+            return GeneralClass.SwilConvert.ToInt64(GlobalConnection.GetScallerValue(SystemClass.EnumSPNames.uspGetPrevHighestAlias, Args.Names, Args.Values));
+        }
+
+        /// <summary>
+        /// Builds the arguments that blGetProductList and blGetProdList both send to uspGetProductList.
+        /// </summary>
+        private ProductProcArgs GetProductListArgs(string Prefix, long FKProdCatgID, long FKLocationID, object TrnDate, bool ExcludeVirtualProd, long FKVendorID, int ProductCount)
+        {
+            // Category and vendor ids are replaced by 0 when their global flags are off. TrnDate
+            // passes DBNull through unchanged and otherwise keeps only its date part, so a value
+            // at 14:30 becomes midnight of the same day.
+            return new ProductProcArgs()
+                .Add("Prefix", Prefix)
+                .Add("FKProdCatgID", gblboolProdCatgWiseProdList ? FKProdCatgID : 0)
+                .Add("FKLocationID", FKLocationID)
+                .Add("TrnDate", TrnDate == DBNull.Value ? (object)DBNull.Value : SwilConvert.ToDateTime(TrnDate).Date)
+                .Add("ExcludeVirtual", ExcludeVirtualProd)
+                .Add("FKVendorID", gblboolProdVendorWise ? FKVendorID : 0)
+                .Add("ProductCount", ProductCount);
+        }
+
+        /// <summary>
+        /// Collects stored procedure arguments as name and value pairs, and returns them in the
+        /// order they were added as the two arrays that GlobalConnection expects.
+        /// </summary>
+        private sealed class ProductProcArgs
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<object> values = new List<object>();
+
+            public string[] Names { get { return names.ToArray(); } }
+            public object[] Values { get { return values.ToArray(); } }
+
+            public ProductProcArgs Add(string name, object value)
+            {
+                names.Add(name);
+                values.Add(value);
+                return this;
+            }
         }
     }
 }
